Opening a budget (概算) shortcut looks up the project name under a different project id than the one in the shortcut, so name and level can disagree. A failure along the way also leaves the desktop on the shortcut's project. Both should be right, because other screens share these values.

The branch saves projid3, ProjName2 and projLevel2, points projid3 at the key in array[2], fills in the matching level and name, shows GaiSuanDe2 and then puts the three values back. The level query filters on projid3, which has just been set. The name query filters on projid4, which this code neither sets nor saves. Nothing ties projid4 to the shortcut, so the name belongs to whatever project that field happens to hold. This looks like a slip, since the other two values describe the shortcut's project.

Suppose the desktop has projid3 "P100" and projid4 "P200", and the shortcut carries "P300". Today the level comes from P300 while the name comes from P200. With the name query filtering on projid3, both come from P300. Assigning projid4 as well would also make them agree, but it would disturb one more shared field that would then need saving and restoring, so I prefer to read the id already in place.

The second weakness is the restore, which is plain code after ShowDialog. If the level query throws, or the dialog itself does, those three assignments never run and projid3 stays "P300" instead of returning to "P100". Wrapping the swap, the lookups and the dialog in a try with the restore in finally brings "P100" back in either case. I add no catch around the whole, so the exception still reaches the caller; the desktop calls buttonItem4_Click directly with an id and a descriptor, and that call stays as it is. The saves stay ahead of the try, so finally always has real values to write.

A failing name lookup still lands in its own empty catch, which leaves ProjName2 as it was and lets the dialog open; I keep that. A test should use different values for projid3 and projid4, check that the name and level match the shortcut's key while the dialog is open, and check that all three values are back both after a normal close and after a level query that throws.

@@ -200,6 +200,10 @@
 string szw=GalnoRa.UserInfo.projid3;
 string szw2=GalnoRa.UserInfo.ProjName2;
 int szw3=GalnoRa.UserInfo.projLevel2;
+// Everything from the swap to the end of the dialog runs inside this try, so the finally below
+// always restores the saved values. Exceptions still go on to the caller.
+try
+{
 GalnoRa.UserInfo.projid3 = array[2];
 // The result is applied only when GetSingle returns a non-null object. Otherwise projLevel2 keeps
 // the value saved just above.
@@ -209,17 +213,24 @@
 // ProjName2 unchanged and the dialog still opens.
 try
 {
-GalnoRa.UserInfo.ProjName2 = GalnoRa.smDb.GetSingle("select projName from smoa_xmfl where projid='" + GalnoRa.UserInfo.projid4.Replace("'","''") + "'").ToString();
-}
-catch
-{
-}
-frm.ShowDialog();
+// The name is looked up by projid3, the same id as the level, so both describe the shortcut's
+// project.
+GalnoRa.UserInfo.ProjName2 = GalnoRa.smDb.GetSingle("select projName from smoa_xmfl where projid='" + GalnoRa.UserInfo.projid3.Replace("'","''") + "'").ToString();
+}
+catch
+{
+}
+frm.ShowDialog();
+}
+finally
+{
 // Restoring here works because ShowDialog blocks until the user closes GaiSuanDe2, so the swapped
-// values are in place for the dialog's whole lifetime.
+// values are in place for the dialog's whole lifetime. It also runs when the level lookup or the
+// dialog throws.
 GalnoRa.UserInfo.projid3 = szw;
 GalnoRa.UserInfo.ProjName2 = szw2;
 GalnoRa.UserInfo.projLevel2 = szw3;
+}
 }else{
 GalnoRa.UserInfo.msgid = id.ToString();
 // The logged variant of this branch records the open but shows no form.
